There is no way to see how a stored student payment will be divided among vendor subaccounts without initializing a real gateway transaction, which also saves a gateway reference against the payment. Support staff need to preview the split for a payment by its system reference, paid or not, and compare it with what the gateway reports, while initialization keeps computing exactly the same split.

Today the only place that works out a payment's split is the DTO overload of InitializeTransaction. It finds an unpaid StudentPayment by SystemReference, takes the active CollectionFeeSplit rows for that payment's CollectionId whose VendorBankDetail has a SubAccountCode, and groups them by code. It then sums each group, scales the sum by 100 and casts it to long. The result goes straight into the Transaction sent to PayStackApi. The method then stores the GatewayReference and PaymentGatewayId and saves. So the local split is only ever seen as a side effect of talking to the gateway. GetPaymentSplits asks the gateway what it recorded, but there is nothing local to compare that against.

I want a read-only preview that takes a system reference and returns the same dictionary that initialization would send. The split query has to stay identical in both paths, so I move it into a private helper that takes the StudentPayment. InitializeTransaction and the new preview method both call it. The helper only reads payment.CollectionId inside the lambda, which is exactly what the inline query captured before, so EF still gets the same parameterized filter. It returns Task<Dictionary<string, long>>, the type ToDictionaryAsync produced before, so the Split assignment is unchanged. The preview returns IDictionary<string, long> to match GetPaymentSplits, and the two results can then be compared directly. I could have added the preview as an option on InitializeTransaction, but that method saves state and calls the gateway. A flag that turns both off would be awkward and easy to misuse.

The preview deliberately does not filter on !p.IsPaid. The point is to check a settled payment against the gateway's record. If no payment has that SystemReference, it throws AppException with "Payment not found". The initialization message, "Payment not found or already paid", stays as it is because a paid payment is a different case there. The preview writes nothing and calls no PayStackApi method. The comment describing the scaling and truncation moves with the query into the helper. The comment at the call site just points to the shared computation, so neither comment becomes false.

For example, take a collection with two active splits of 1500 and 500 under the same subaccount code. Today initializing gives Split = { code: 200000 } and also sets GatewayReference. With the change, the preview for that payment's system reference returns { code: 200000 } and leaves the payment untouched, while initialization still sends the same 200000. A collection with no active split rows, or only rows whose vendor has no subaccount code, gives an empty dictionary in both paths.

A test should seed a paid and an unpaid payment in the same collection. It should check that both previews return the grouped and scaled amounts, and that inactive rows or rows with a null SubAccountCode are left out. It should confirm GatewayReference stays null after a preview and that an unknown reference throws AppException. The preview method is added only to the class, so the interface and its existing callers are unaffected.

@@ -35,11 +35,8 @@
             // AppException is thrown before any gateway call.
             var payment = await _context.Set<StudentPayment>().FirstOrDefaultAsync(p => p.SystemReference == dto.Reference && !p.IsPaid)
                 ?? throw new AppException("Payment not found or already paid");
-            // Active splits that have a subaccount code are summed per code and scaled by 100;
-            // splits of 1500 and 500 sharing a code become 200000. The cast drops anything below a
-            // hundredth.
-            var splits = await _context.Set<CollectionFeeSplit>().Where(s => s.CollectionId == payment.CollectionId && s.Active && s.VendorBankDetail.SubAccountCode != null)
-                .GroupBy(s => s.VendorBankDetail.SubAccountCode).ToDictionaryAsync(g => g.Key, g => (long)(g.Sum(s => s.Amount) * 100));
+            // The split is computed exactly as PreviewPaymentSplits reports it.
+            var splits = await BuildSplits(payment);
             var transaction = PayStackApi.InitializeTransaction(new Transaction { Amount = (long)(payment.Amount * 100), Email = payment.Email, Split = splits });
             // The gateway reference and the gateway id, found by case-insensitive name match, are
             // saved only after the gateway call returns; an unmatched name leaves PaymentGatewayId
@@ -52,6 +49,25 @@
 
         public async Task<IDictionary<string, long>> GetPaymentSplits(string refid) => PayStackApi.TransactionSplit(refid);
 
+        /// <summary>
+        /// Returns the split InitializeTransaction would send for the stored payment with this
+        /// SystemReference, without calling the gateway or saving anything. Paid payments are
+        /// included so the result can be compared with GetPaymentSplits.
+        /// </summary>
+        public async Task<IDictionary<string, long>> PreviewPaymentSplits(string systemReference)
+        {
+            var payment = await _context.Set<StudentPayment>().FirstOrDefaultAsync(p => p.SystemReference == systemReference)
+                ?? throw new AppException("Payment not found");
+            return await BuildSplits(payment);
+        }
+
+        // Active splits that have a subaccount code are summed per code and scaled by 100;
+        // splits of 1500 and 500 sharing a code become 200000. The cast drops anything below a
+        // hundredth.
+        private Task<Dictionary<string, long>> BuildSplits(StudentPayment payment) =>
+            _context.Set<CollectionFeeSplit>().Where(s => s.CollectionId == payment.CollectionId && s.Active && s.VendorBankDetail.SubAccountCode != null)
+                .GroupBy(s => s.VendorBankDetail.SubAccountCode).ToDictionaryAsync(g => g.Key, g => (long)(g.Sum(s => s.Amount) * 100));
+
         public async Task<IDictionary<string, string>> ListBanks() => PayStackApi.ListBanks();
 
         public async Task<Verification> ValidateAccountNumber(string accountNumber, string bankCode) => PayStackApi.ResolveAccountNumber(accountNumber, bankCode);
